When a Product Registers map contains a mistake, the parser gives up at the first one and rarely says where it is. An unknown property type or unit scope ends in a bare KeyNotFoundException, an unsupported variable type in a message without the type's name, and a mistyped dimension or frequency in an error that mentions no property. Whoever maintains a map must hunt for each mistake and parse again. We want one FormatException that lists all such mistakes, duplicate type and program property names included, each with its location. Maps that parse today must give the same definitions.

The parser is strict about what a map may contain, and that is right, but the strictness comes from whatever call happens to fail first. The type cache is built with ToDictionary over the restricted variable types, a property's type is read with variableTypes[p.Type], a unit's scope is read with scopeRefDictionary[eligibleScope.Key], and numbers go through int.Parse and double.Parse. Each of those throws on bad input, and none of them knows which unit or property it is working for.

Take a unit "Gain" with a property "Level" whose type is "Duble", while only "Double" is declared. At present the indexer throws KeyNotFoundException. Depending on the runtime the message may quote the key, but it says nothing of "Gain" or "Level". If the same map also has frequencies "250, 5oo" on another property, nobody learns of that until the type is corrected and the map is parsed again.

The unsupported type case is the weakest one. CreatePropertyType falls to its default branch and throws ArgumentException with "The property type is not supported", although the offending name is right there in the type parameter.

I want the parse to carry on past a mistake, note it, and fail once at the end. The simplest carrier is a List<string> created in Parse and handed to the helpers that can find something wrong. The helpers are static, so an instance field would not fit them, and it would also leak problems from one Parse call into the next if a parser instance were reused. A list local to the call has neither trouble.

The alternative is a separate validation pass before any node is built. I decide against it because it would repeat the rules the builders already hold: which types are supported, which scopes can receive units, how a dimension list is split. Two copies of those rules would drift apart. Recording the problem at the point where the value is read keeps one copy.

For the final exception I choose FormatException. A dimension or frequency that is not a number already surfaces as that type, so this is the existing kind that best describes a badly written map. The visible difference is that unknown types and scopes stop being KeyNotFoundException, unsupported or duplicate names stop being ArgumentException, and an out-of-range integer stops being OverflowException. Any caller that catches one of those specifically would need a look; that still has to be checked.

Carrying on needs some value in place of the bad one. For numbers, TryParse leaves zero in the out variable, which does fine as a filler. For a type I return default(PropertyType). None of these fillers can escape, because Parse throws before it reaches the return statement whenever the list holds anything. I do assume that the property node accepts an empty type while it is being built, which is probably so for a plain settable property.

One mistake should not turn into many lines. If "Foo" is declared as a variable type but is unsupported, every property using it would otherwise be reported as well. So the cache keeps an entry for "Foo", the property lookup succeeds, and only the declaration is reported. A property naming a type that is not declared at all is a separate mistake and gets its own line.

Units with an unknown scope need more care. Skipping them would be easy, but then a bad type inside such a unit would only appear on the next attempt, which is exactly the annoyance I am removing. Instead I report each unit in the group and give the group a scope node of its own, which is never assigned to the root. The units and properties are then parsed as usual. That node needs the root as its parent, so ParseAndAddUnitNodes takes the root node and reads the general and program scopes from it.

Missing names matter too, since both the dictionary indexer and TryGetValue throw on a null key. A unit without a scope, a property without a type, and a restricted type or program property without a name are therefore tested for null before the dictionary is touched, and are reported like the rest. Within a duplicate pair the first declaration stays and the second is reported, which only affects what is checked afterwards.

The number rules must not shift. int.TryParse with just the string uses the same integer style and current culture as int.Parse, so "[2, 3]" still gives 2 and 3. For frequencies the TryParse overload wants explicit styles, and double.Parse with only a culture means Float together with AllowThousands, so I pass exactly those with the invariant culture. "250, 500.5" still gives 250.0 and 500.5.

With the new behaviour, the map from my example yields a FormatException that announces two problems. One line reads "Gain.Level: type 'Duble' is not among the restricted variable types." If the other property is "Curve" in the same unit, the second reads "Gain.Curve: frequency '5oo' is not a number." Program-level properties use "ProdRegs" as the first part, the same parent name that already goes into their keys.

The collecting only works if everything has actually run before the count is checked. The property and unit selections, and the dimension and frequency lists, all end in ToArray, so their lambdas execute inside the call and exactly once. A lazy sequence would record problems too late, or twice. Parse keeps its signature, and the container registration, which simply constructs the parser without arguments, is unaffected.

Tests should pin down a map with several mistakes at once: an undeclared type, an unsupported declared type used by two properties, a unit in an unknown scope that also has a bad dimension, and a duplicate program property. The assertion is one FormatException whose message holds one line for each mistake, with the unsupported type appearing once. A second test should parse a valid map and compare types, units, dimensions, frequencies and program properties with today's values, and a third should use the same parser for a bad map and then a good one.

@@ -32,8 +32,11 @@
             // The reader starts at the element passed in, so that element must be ProdRegsMap in
             // the namespace declared on ProdRegsMapXml, or deserialization fails.
             var progRegsMap = (ProdRegsMapXml)serializer.Value.Deserialize(prodRegsMapXml.CreateReader());
+            // Mistakes in the map are collected here while parsing goes on, so that they can all be
+            // reported together at the end.
+            var problems = new List<string>();
             // Create a Property Type cache (dictionary) so we don't re-create them all the time
-            var variableTypes = ExtractVariableTypes(progRegsMap);
+            var variableTypes = ExtractVariableTypes(progRegsMap, problems);
 
             // A null version gives a null Version string instead of an exception.
             var prodRegsNode = new ProdRegsDefinitionNode
@@ -45,21 +48,39 @@
             // Scopes must exist first, because unit parsing looks the scope nodes up by name and
             // attaches units to them.
             ParseAndAddProdRegsScopeNodes(prodRegsNode, progRegsMap);
-            // Needs the type cache built above. A property whose Type is not in the cache throws
-            // KeyNotFoundException.
-            ParseAndAddUnitNodes(progRegsMap, prodRegsNode.GeneralDefinition, prodRegsNode.ProgramDefinition, variableTypes);
+            // Needs the type cache built above. A property whose Type is not in the cache is
+            // recorded as a problem.
+            ParseAndAddUnitNodes(progRegsMap, prodRegsNode, variableTypes, problems);
             ParseAndAddProdRegsProgramSlots(prodRegsNode, progRegsMap);
             ParseAndAddProgramTemplateGroupNodes(prodRegsNode, progRegsMap);
             // Program-level properties hang directly off the root node and use "ProdRegs" as the
             // parent part of their keys.
-            ParseAndAddProgramPropertyNodes(prodRegsNode, progRegsMap, variableTypes);
+            ParseAndAddProgramPropertyNodes(prodRegsNode, progRegsMap, variableTypes, problems);
+
+            // Nodes built from faulty values hold fillers, so they must never be returned.
+            if (problems.Count > 0)
+            {
+                throw new FormatException($"The Product Registers definition has {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            }
+
             return prodRegsNode;
         }
 
-        private static void ParseAndAddProgramPropertyNodes(ProdRegsDefinitionNode prodRegsNode, ProdRegsMapXml progRegsMap, Dictionary<string, PropertyType> variableTypes)
-        {
-            // ToDictionary throws if two program properties share a name.
-            prodRegsNode.ProgramProperties = ParseProperties(variableTypes, progRegsMap.ProdRegsProgramProperties, "ProdRegs", prodRegsNode).ToDictionary(p => p.Name);
+        private static void ParseAndAddProgramPropertyNodes(ProdRegsDefinitionNode prodRegsNode, ProdRegsMapXml progRegsMap, Dictionary<string, PropertyType> variableTypes, List<string> problems)
+        {
+            var programProperties = new Dictionary<string, PropertyDefinitionNode>();
+            foreach (var property in ParseProperties(variableTypes, progRegsMap.ProdRegsProgramProperties, "ProdRegs", prodRegsNode, problems))
+            {
+                if (property.Name == null || programProperties.ContainsKey(property.Name))
+                {
+                    problems.Add($"Program property '{property.Name}' has no name or is declared more than once.");
+                    continue;
+                }
+
+                programProperties.Add(property.Name, property);
+            }
+
+            prodRegsNode.ProgramProperties = programProperties;
         }
 
         private static void ParseAndAddProgramTemplateGroupNodes(ProdRegsDefinitionNode prodRegsNode, ProdRegsMapXml progRegsMap)
@@ -82,11 +103,14 @@
         /// Create and add all <see cref="UnitDefinitionNode"/> and <see cref="PropertyDefinitionNode"/> to the scopes.
         /// </summary>
         /// <param name="progRegsMap">The <see cref="ProdRegsMapXml"/> Xml deserialized object.</param>
-        /// <param name="generalScope">The general scope node.</param>
-        /// <param name="programScope">The program scope node.</param>
+        /// <param name="prodRegsNode">The Product Registers node, with its scopes already set.</param>
         /// <param name="propertyTypes">Variable/property Types cache.</param>
-        private static void ParseAndAddUnitNodes(ProdRegsMapXml progRegsMap, ProdRegsScopeDefinitionNode generalScope, ProdRegsScopeDefinitionNode programScope, Dictionary<string, PropertyType> propertyTypes)
-        {
+        /// <param name="problems">Receives a line for each mistake found.</param>
+        private static void ParseAndAddUnitNodes(ProdRegsMapXml progRegsMap, ProdRegsDefinitionNode prodRegsNode, Dictionary<string, PropertyType> propertyTypes, List<string> problems)
+        {
+            var generalScope = prodRegsNode.GeneralDefinition;
+            var programScope = prodRegsNode.ProgramDefinition;
+
             // Only the General and Program scopes can receive units. Any other scope declared in
             // the map cannot be found by name here.
             var scopeRefDictionary = new Dictionary<string, ProdRegsScopeDefinitionNode>();
@@ -101,18 +125,25 @@
             }
 
             // Units are grouped by their ProdRegsScope attribute. A unit naming any other scope,
-            // or one that is absent, makes the lookup below throw KeyNotFoundException.
+            // or one that is absent, is recorded as a problem.
             var eligibleScopes = progRegsMap.Units.GroupBy(u => u.ProdRegsScope);
 
             foreach (var eligibleScope in eligibleScopes)
             {
-                var scopeNode = scopeRefDictionary[eligibleScope.Key];
+                ProdRegsScopeDefinitionNode scopeNode;
+                if (eligibleScope.Key == null || !scopeRefDictionary.TryGetValue(eligibleScope.Key, out scopeNode))
+                {
+                    problems.AddRange(eligibleScope.Select(u => $"{u.Name}: scope '{eligibleScope.Key}' is not a declared scope that can hold units."));
+                    // A detached scope node lets the properties of these units be checked as well.
+                    scopeNode = new ProdRegsScopeDefinitionNode(eligibleScope.Key, prodRegsNode);
+                }
+
                 // The scope's Units become an array in document order. A scope that no unit names
                 // keeps its previous Units value.
                 scopeNode.Units = eligibleScope.Select(u =>
                                                            {
                                                                var unitNode = new UnitDefinitionNode(u.Name, scopeNode);
-                                                               unitNode.Properties = ParseProperties(propertyTypes, u.Properties, u.Name, unitNode);
+                                                               unitNode.Properties = ParseProperties(propertyTypes, u.Properties, u.Name, unitNode, problems);
                                                                return unitNode;
                                                            })
                     .ToArray();
@@ -123,7 +154,7 @@
         /// The result is turned into an array so the nodes are built once. Parent name and property
         /// name form the key; unit "Gain" with property "Level" gives ("Gain", "Level").
         /// </summary>
-        private static IEnumerable<PropertyDefinitionNode> ParseProperties(Dictionary<string, PropertyType> variableTypes, IEnumerable<PropertyXml> properties, string parentName, IDefinitionNode parent)
+        private static IEnumerable<PropertyDefinitionNode> ParseProperties(Dictionary<string, PropertyType> variableTypes, IEnumerable<PropertyXml> properties, string parentName, IDefinitionNode parent, List<string> problems)
         {
             return properties.Select(p => new PropertyDefinitionNode(p.Name, parent)
                                               {
@@ -131,13 +162,25 @@
                                                   MaxValue = p.MaxValue,
                                                   MinValue = p.MinValue,
                                                   Precision = p.Precision,
-                                                  Type = variableTypes[p.Type],
+                                                  Type = FindPropertyType(variableTypes, p, parentName, problems),
                                                   MaxBytes = p.MaxBytes,
                                                   Restrictions = ParseRestrictions(p),
-                                                  Dimensions = ParseDimensions(p),
-                                                  Frequencies = ParseFrequencies(p)
+                                                  Dimensions = ParseDimensions(p, parentName, problems),
+                                                  Frequencies = ParseFrequencies(p, parentName, problems)
                                               })
                 .ToArray();
+        }
+
+        private static PropertyType FindPropertyType(Dictionary<string, PropertyType> variableTypes, PropertyXml p, string parentName, List<string> problems)
+        {
+            PropertyType propertyType;
+            if (p.Type != null && variableTypes.TryGetValue(p.Type, out propertyType))
+            {
+                return propertyType;
+            }
+
+            problems.Add($"{parentName}.{p.Name}: type '{p.Type}' is not among the restricted variable types.");
+            return default(PropertyType);
         }
 
         /// <summary>
@@ -158,22 +201,31 @@
         /// Extracts and sets up the VariableTypes for the current ProdRegsMap XML file.
         /// </summary>
         /// <param name="progRegsMap">The root element of the ProdRegsMap XML file</param>
-        private static Dictionary<string, PropertyType> ExtractVariableTypes(ProdRegsMapXml progRegsMap)
-        {
-            // Throws on a type name declared twice. An unknown type name makes CreatePropertyType
-            // throw ArgumentException, which fails the whole parse.
-            var variableTypes =
-                progRegsMap.RestrictedVariableTypes
-                         .ToDictionary(pt => pt.Type, pt => CreatePropertyType(pt.Type))
-                ;
+        /// <param name="problems">Receives a line for each mistake found.</param>
+        private static Dictionary<string, PropertyType> ExtractVariableTypes(ProdRegsMapXml progRegsMap, List<string> problems)
+        {
+            // An unsupported type still gets an entry, so that the properties using it are not
+            // reported on top of the declaration itself.
+            var variableTypes = new Dictionary<string, PropertyType>();
+            foreach (var variableType in progRegsMap.RestrictedVariableTypes)
+            {
+                if (variableType.Type == null || variableTypes.ContainsKey(variableType.Type))
+                {
+                    problems.Add($"Variable type '{variableType.Type}' has no name or is declared more than once.");
+                    continue;
+                }
+
+                variableTypes.Add(variableType.Type, CreatePropertyType(variableType.Type, problems));
+            }
+
             return variableTypes;
         }
 
         /// <summary>
         /// Maps a type name to a format and kind; "VectorInt" gives Vector of Int and "Spectrum"
-        /// gives Curve of Double. Names are case-sensitive.
-        /// </summary>
-        private static PropertyType CreatePropertyType(string type)
+        /// gives Curve of Double. Names are case-sensitive. Any other name is recorded as a problem.
+        /// </summary>
+        private static PropertyType CreatePropertyType(string type, List<string> problems)
         {
             switch (type)
             {
@@ -186,7 +238,9 @@
                 case "VectorInt": return new PropertyType { Format = FormatType.Vector, Kind = KindType.Int, Name = type };
                 case "MatrixInt": return new PropertyType { Format = FormatType.Matrix, Kind = KindType.Int, Name = type };
                 case "Spectrum": return new PropertyType { Format = FormatType.Curve, Kind = KindType.Double, Name = type };
-                default: throw new ArgumentException("The property type is not supported");
+                default:
+                    problems.Add($"Variable type '{type}' is not supported.");
+                    return default(PropertyType);
             }
         }
 
@@ -198,18 +252,27 @@
             return restrictions.Length > 0 ? restrictions : null;
         }
 
-        private static int[] ParseDimensions(PropertyXml p)
+        private static int[] ParseDimensions(PropertyXml p, string parentName, List<string> problems)
         {
             if (string.IsNullOrWhiteSpace(p.Dimensions))
             {
                 return null;
             }
 
-            // Brackets around the list are allowed; "[2, 3]" gives {2, 3}. int.Parse uses the
-            // current culture and throws FormatException on any entry that is not an integer.
+            // Brackets around the list are allowed; "[2, 3]" gives {2, 3}. int.TryParse uses the
+            // current culture; any entry it refuses is recorded as a problem.
             return p.Dimensions.Trim('[', ']').Split(',')
                 .Select(d => d.Trim())
-                .Select(int.Parse)
+                .Select(d =>
+                {
+                    int dimension;
+                    if (!int.TryParse(d, out dimension))
+                    {
+                        problems.Add($"{parentName}.{p.Name}: dimension '{d}' is not a valid integer.");
+                    }
+
+                    return dimension;
+                })
                 .ToArray();
         }
 
@@ -217,6 +280,8 @@
         /// Parses all the frequencies.
         /// </summary>
         /// <param name="p">The property containing the Frequencies.</param>
+        /// <param name="parentName">The name of the property's parent, used to locate mistakes.</param>
+        /// <param name="problems">Receives a line for each entry that is not a number.</param>
         /// <returns>The parsed Frequencies.</returns>
         /// <remarks>
         /// NOTE: NO SUPPORT FOR MULTIPLE LEVELS ARE PRESENT (I.E MULTIPLE DIMENSIONS).
@@ -226,13 +291,24 @@
         /// CURRENTLY THIS METHOD SUPPORTS A SINGLE DIMENSION FREQUENCY ( DOUBLE [] ).
         /// THIS METHOD IS PLACED HERE USED ONLY FOR FLEXIBILITY TO ADD NEW CODE FOR FREQUENCIES AND TESTING AS NEW DIMENSIONS FOR FREQUENCIES ARE AVAILABLE.
         /// </remarks>
-        private static double[] ParseFrequencies(PropertyXml p)
+        private static double[] ParseFrequencies(PropertyXml p, string parentName, List<string> problems)
         {
             // The invariant culture keeps the dot as the decimal point on any machine locale;
             // "250, 500.5" gives {250.0, 500.5}. An empty or blank value gives null.
             return string.IsNullOrWhiteSpace(p.Frequencies) ? null : p.Frequencies.Split(',')
                 .Select(d => d.Trim())
-                .Select(d => double.Parse(d, System.Globalization.CultureInfo.InvariantCulture))
+                .Select(d =>
+                {
+                    double frequency;
+                    // These are the styles double.Parse applies by default.
+                    var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    if (!double.TryParse(d, styles, System.Globalization.CultureInfo.InvariantCulture, out frequency))
+                    {
+                        problems.Add($"{parentName}.{p.Name}: frequency '{d}' is not a number.");
+                    }
+
+                    return frequency;
+                })
                 .ToArray();
         }
     }
